When foreign key columns are loaded, the search for a row's foreign key begins wherever the previous row's search stopped, even after a new fetch has brought in a fresh collection. If that one search finds nothing, the row is skipped without a word, so a foreign key can end up documented with some or all of its columns missing. A column row should be skipped only when its foreign key really is absent. One fetch must not influence the next, and the rows of a multi-column key should all get the same answer. Rows that match today must keep matching.

The column reader keeps two pieces of state: the foreign key collection, which BeforeFetch replaces, and lookupPosition, which nothing replaces. Read passes lookupPosition by reference to ReaderExtensions.FindModel, and whatever value comes back is where the next row's search begins. That suits rows arriving in the same order as the models, but it makes the result for one row potentially depend on the rows before it.

Two things bother me here. First, BeforeFetch assigns a new foreignKeys collection and leaves lookupPosition alone, so the position then describes a place in a collection that is no longer being searched. Second, a null from FindModel is final: Read returns at once, and neither column reference is added. Nobody downstream can tell such a row from one whose constraint genuinely was not loaded.

How much harm this does depends on how FindModel treats the position. If it wraps round to the beginning by itself, the carried value is only a hint and most misses are true misses. If it only moves forward, a row that comes out of order is lost. It is probably written for ordered input, but that still has to be checked. I would rather have this reader be correct under either behaviour than rest on an assumption about a helper it does not own.

The simplest remedy is to set lookupPosition to 0 in BeforeFetch. That cures the leak between fetches but not the false miss within one. The opposite extreme is to start every row at 0, which is always safe but gives up the benefit of the carried position, and on a schema with many foreign keys every row could then walk the collection from its beginning. I want to keep the position as a fast first guess and fall back to a search from 0 only when the guess fails.

The fallback has a cost of its own. A constraint that really is missing now takes two searches where it took one, and a composite key repeats the same table and constraint name on each of its column rows. So I also keep the latest answer, including the answer that there is no such foreign key. Consecutive rows for one constraint then share a single outcome, which also means a composite key cannot end up with its first column attached and its second dropped.

That makes five pieces of state that belong together: the collection, the position, the two names last asked for and the model they led to. Leaving them as loose fields on the reader would mean BeforeFetch has to remember to clear each of them, which is exactly the kind of omission that exists now. I put them in a small private nested class, ForeignKeyLookup, and let BeforeFetch construct a new one around the collection it gets. Starting clean then follows from construction and needs no list of resets.

Take a reader whose first fetch ends with lookupPosition at 7. Today the first row of the second fetch, say table ORDERS with constraint ORDERS_CUSTOMER_FK, calls FindModel on the new collection from 7. If the model sits at index 2 and the helper only looks forward, the result is null and the row vanishes. With the new lookup, that first row starts at 0, just as the very first row of a new reader does today, and the model is found.

Now take a composite key within one fetch: table ORDER_ITEMS, constraint ITEMS_LOT_FK, columns LOT_ID and LOT_SITE, with the position at 7. Today each of the two rows makes its own FindModel call, and each can fail by itself. Under the new code the LOT_ID row searches from 7 and, if that yields null, once more from 0. The LOT_SITE row carries the same two names, so it makes no search at all and receives the same model. If both searches come back empty, both rows are skipped, after two calls in total.

After a complete miss I put the position back to 7 instead of keeping whatever the failed searches left there. One absent constraint should not push the rows after it off their place. When the search already began at 0, a second attempt would ask the identical question, so the fallback is left out in that case. The as conversion to OracleForeignKeyModel stays, so a model of some other type still counts as not found.

The comparison with the previous row is ordinal on both names. Oracle allows quoted names that differ only in letter case, so treating those as equal could hand one constraint's model to another's columns. Both names have to match, since FindModel is asked with both. Before the first row the remembered names are null, which never equals a name read from the row, so the first row always searches.

For callers the surface stays put. The provider builds one of these readers for tables and another for materialized views, each through the constructor that takes a DbObjectType, and each instance gets its own lookup. The visible difference is that column references dropped by a false miss can now appear on their foreign keys. The local and referenced columns are still created and parented in the same way. The header comment and the remark in BeforeFetch say that every row is looked up in the collection, so both need new wording.

Tests should pin down the cases that depend on history. One runs two fetches on the same reader, the second with a smaller collection, and expects every column to attach. One feeds rows in the reverse order of the models and expects no losses. One places a missing composite key between two present ones and checks that only its rows are skipped and that the key after it is complete. A last one uses two constraint names that differ only in case and checks that each row's remembered answer is not reused for the other.

@@ -3,7 +3,8 @@
  * constraint row and attaches it to its table. ForeignKeyColumnReader then adds the local and
  * referenced column references to those models. The column reader fetches the matching foreign key
  * collection in BeforeFetch and looks up each row's constraint in it, so the foreign keys have to
- * be read first; rows whose constraint isn't found are skipped.
+ * be read first. The rows of a composite key share one lookup, and a row is skipped only when its
+ * constraint isn't found by a search from the start of the collection either.
  */
 using System;
 using System.Data;
@@ -17,12 +18,11 @@
 {
 	internal class ForeignKeyColumnReader : RepositoryObjectBase
 	{
-		private IDescribeModelCollection foreignKeys;
 		/// <summary>
-		/// Kept across Read calls and passed by reference to FindModel, so whatever value FindModel
-		/// leaves carries into the next row's lookup.
+		/// Finds the foreign key a column row belongs to. Every BeforeFetch creates a new one, so
+		/// neither a search position nor an answer from one fetch reaches the next.
 		/// </summary>
-		private int lookupPosition;
+		private ForeignKeyLookup foreignKeyLookup;
 
     public ForeignKeyColumnReader(DbObjectType objectType)
 			: base(objectType, "Foreign Key Columns")
@@ -33,8 +33,8 @@
     {
       base.BeforeFetch();
       // The collection key combines the owner type flag with ForeignKey, for example Table |
-      // ForeignKey; every Read call searches this collection.
-      foreignKeys = Context.GetCollection(this, ownerType | DbObjectType.ForeignKey);
+      // ForeignKey; all rows of this fetch are matched against this collection.
+      foreignKeyLookup = new ForeignKeyLookup(Context.GetCollection(this, ownerType | DbObjectType.ForeignKey));
     }
 
     public override string GetQuery(string commandText)
@@ -59,7 +59,7 @@
       string tableName = reader.GetString(reader.GetOrdinal("table_name"));
       string constraintName = reader.GetString(reader.GetOrdinal("constraint_name"));
 
-      var fkModel = ReaderExtensions.FindModel(foreignKeys, tableName, constraintName, ref lookupPosition) as OracleForeignKeyModel;
+      OracleForeignKeyModel fkModel = foreignKeyLookup.Find(tableName, constraintName);
 			if (fkModel == null)
 				return; //Go to the next entry.
 
@@ -75,6 +75,67 @@
       column = CreateDbObjectReference(refColumnName, DbObjectType.Column, DbObjectReferenceType.ReferencedColumn);
       column.Parent = fkModel.TargetTable;
       fkModel.AddReference(column);
+		}
+
+		/// <summary>
+		/// Matches column rows to the foreign keys of one fetch. The rows of a composite key name the
+		/// same constraint, so the latest answer is kept, including the answer that there is none.
+		/// </summary>
+		private sealed class ForeignKeyLookup
+		{
+			private const int StartPosition = 0;
+
+			private readonly IDescribeModelCollection foreignKeys;
+			private int position = StartPosition;
+			private string lastTableName;
+			private string lastConstraintName;
+			private OracleForeignKeyModel lastForeignKey;
+
+			public ForeignKeyLookup(IDescribeModelCollection foreignKeys)
+			{
+				this.foreignKeys = foreignKeys;
+			}
+
+			public OracleForeignKeyModel Find(string tableName, string constraintName)
+			{
+				if (!IsLastConstraint(tableName, constraintName))
+				{
+					lastForeignKey = Search(tableName, constraintName);
+					lastTableName = tableName;
+					lastConstraintName = constraintName;
+				}
+
+				return lastForeignKey;
+			}
+
+			private bool IsLastConstraint(string tableName, string constraintName)
+			{
+				// Quoted Oracle names may differ in letter case only, so the comparison is exact.
+				return String.Equals(tableName, lastTableName, StringComparison.Ordinal)
+					&& String.Equals(constraintName, lastConstraintName, StringComparison.Ordinal);
+			}
+
+			private OracleForeignKeyModel Search(string tableName, string constraintName)
+			{
+				// The position left by the previous search is only a first guess; a miss from there is
+				// confirmed from the start of the collection.
+				int startedAt = position;
+				OracleForeignKeyModel foreignKey = SearchFrom(startedAt, tableName, constraintName);
+				if (foreignKey == null && startedAt != StartPosition)
+					foreignKey = SearchFrom(StartPosition, tableName, constraintName);
+
+				// A missing constraint must not cost the rows after it their place.
+				if (foreignKey == null)
+					position = startedAt;
+
+				return foreignKey;
+			}
+
+			private OracleForeignKeyModel SearchFrom(int start, string tableName, string constraintName)
+			{
+				position = start;
+				return ReaderExtensions.FindModel(foreignKeys, tableName, constraintName, ref position) as OracleForeignKeyModel;
+			}
 		}
 	}
 
